The battles these tests feed to the client are always one fighter against one, and every attack in them hits a single target. Nothing checks that a battle with several fighters on a side plays out properly: that an attack on two rivals takes the right damage from each, that the fight goes on to the second rival, or that a dropped record leaves all fighters alone. We want battles of two against two covered, won and lost, through to the result and the reward screen. The existing one-against-one cases must keep their present data and checks.

The battle reply that these tests feed is built in one place, Battle. It writes exactly two fighters, slot 0 on my side and slot 9 on the rival's, and announces them with a count byte of 2. Every attack it writes names one target. Whatever the tests say about playing a battle is therefore said about a duel.

That is a narrow picture of a battle. A fight with more fighters brings in questions a duel cannot raise: whether an attack with two targets gives each its own damage, whether the second fighter of a side can act and be struck, and whether the fight carries on to the second rival. A mistake in any of these would pass unnoticed, because the fed data never reaches that ground.

The need starts in the helper, so I begin there. Battle already has an optional model argument, and a further optional switch for pairs fits beside it. Its default keeps the duel, so every existing call keeps its meaning. With the switch on, each side gets a second fighter: slot 1 with 80 hp on mine and slot 10 with 50 hp on the rival's.

I considered letting each test hand in its own fighters and rounds. That would be more flexible, but every test would then have to get the count bytes right, and these must agree with the blocks that follow them. A wrong count gives a confusing failure far from its cause. One switch keeps the counts next to the data they describe, and the few cases I want need no more than one extra line-up.

The counts are the part to be careful with. The fighters block needs 4 in front of it for pairs and 2 for a duel. Each round also begins with its number and how many attacks follow: in pairs round 1 holds three and round 2 holds two, where the duel has two and one. The number of rounds stays at two in both shapes, so the byte before the rounds block does not move.

Take the winning battle as an example. As a duel, slot 9 starts at 100, loses 60 and then 40, and falls; slot 0 goes from 120 to 100. There is no slot 10 in the record at all. In pairs, slot 9 takes the same 60 and 40, while slot 10 starts at 50, loses 30 to the same attack that hits slot 9, then 20 to slot 1 in round 2, and falls too. Slot 1 loses 15 of its 80 and ends on 65.

The losing battle gives different intermediate values, which is what makes it useful. In pairs, slot 9 stands at 40 after the first round and slot 10 at 20. The second round takes 10 and 5, leaving 30 and 15. Because the two damages of the shared attack are 60 and 30, a client that applied the first figure to both targets, or skipped the second target, would miss the expected 20.

For that reason I want the lost battle checked at the turn of the round as well as at its end. The neighbouring lost-battle case already waits for a round display on the battle screen, and the text 2/5 marks the same moment here. I check only the two rivals then, since the opening attack of round 1 is what hurts them. My own fighters are struck later in that round, so I read their 100 and 65 after the second round has landed, which avoids leaning on fine timing.

The won battle should show that the play does not stop at the first fall. I wait for slot 9 to fall and then for slot 10, without claiming anything about the gap between them, and only then look for the result screen. The winning icon and the text Rounds 2/5 close the case, along with the check that no error was logged since the login. If the second rival were ignored, the wait for it would run out.

Dropped records deserve their own case in this shape. The present test of a second record arriving mid-battle uses two duels, so both records fill the same slots and it looks at the win flag and the result. If a one-a-side record arrives while pairs are fighting, slot 10 exists only in the running battle. I can hold on to that body, check it is still the one in place after the drop, and see it fall from its own 50 hp. That shows the running battle survived whole.

That last case cannot end with the no-new-errors check, because the drop itself logs an error, and the test asserts exactly that message. It asserts the win flag and the winning icon instead, so a late overwrite by the losing duel would still be caught.

The reward after a battle should not depend on how many fought. PlayBattle is the helper that runs a battle to the result screen and takes an optional prize, so it passes the pairs choice on to Battle. The case of the won sea shell then runs once for each shape with all its checks kept. It stays a single test body, and the duel variant is the same run as today.

Some things rest on code outside these helpers and have to be confirmed by running the suite. The third argument of Fighter is probably the place within the side, since 0 on either side gives slots 0 and 9; if so, 1 gives slots 1 and 10. Attack probably accepts several targets in one call. I also reuse the numbers 810301 and 810302 and the models 1102 and 1103 that the duel already feeds, so that the second fighters bring in no data the tests have not used before; they are told apart by slot.

The comment on Battle needs mending too. It says my fighter beats the rival's, which is already untrue when the win flag is false, and it would say nothing of the second pair. I describe both endings and what slots 1 and 10 do, so that the hp figures in the tests can be followed from the helper. I leave models standing on their battle points out of the new cases, because how the second place is named is not something the duel establishes.

@@ -57,15 +57,26 @@
     }
 
     /// <summary>The battle reply 5,20 (GSocket.SetBattleData): both sides' headers, the fighters block, the
-    /// rounds block, the battle kind and the win flag. Two rounds: my fighter (slot 0, of the given model) beats the rival's (slot 9).</summary>
-    static Payload Battle(byte kind, bool win, ushort model = 1102)
+    /// rounds block, the battle kind and the win flag. Two rounds: my fighter (slot 0, of the given model) beats the rival's (slot 9),
+    /// or falls short of it when the battle is lost. In pairs a second fighter stands on each side (slots 1 and 10): slot 0 strikes
+    /// both rivals at once in round 1, and in round 2 slot 1 finishes the second rival, or falls short too.</summary>
+    static Payload Battle(byte kind, bool win, ushort model = 1102, bool pairs = false)
     {
         var men = new Payload().Fighter(810301, 0, 0, model, 120, 120, 30).Fighter(810302, 1, 0, 1103, 100, 100, 20);
+        if (pairs) men.Fighter(810301, 0, 1, 1102, 80, 80, 25).Fighter(810302, 1, 1, 1103, 50, 50, 15);
         var rounds = new Payload();
-        rounds.B(1, 2); Attack(rounds, 0, (9, 60)); Attack(rounds, 9, (0, 20));
-        rounds.B(2, 1); Attack(rounds, 0, (9, win ? 40 : 10));
+        if (pairs)
+        {
+            rounds.B(1, 3); Attack(rounds, 0, (9, 60), (10, 30)); Attack(rounds, 9, (0, 20)); Attack(rounds, 10, (1, 15));
+            rounds.B(2, 2); Attack(rounds, 0, (9, win ? 40 : 10)); Attack(rounds, 1, (10, win ? 20 : 5));
+        }
+        else
+        {
+            rounds.B(1, 2); Attack(rounds, 0, (9, 60)); Attack(rounds, 9, (0, 20));
+            rounds.B(2, 1); Attack(rounds, 0, (9, win ? 40 : 10));
+        }
         return new Payload().S("Demo").W(0).B(0).S("Bandits").W(0).B(0)
-            .B(2).Z(men).B(2).Z(rounds).B(kind, (byte)(win ? 1 : 0));
+            .B((byte)(pairs ? 4 : 2)).Z(men).B(2).Z(rounds).B(kind, (byte)(win ? 1 : 0));
     }
 
     /// <summary>Now as the server sends times: a Delphi date (days since 1899-12-30).</summary>
@@ -108,10 +119,10 @@
         Feed(5, 1, new Payload().B(0));
     }
 
-    /// <summary>Plays the battle fed as 5,20 and its prize 5,2 until the result screen shows.</summary>
-    void PlayBattle(bool win, Payload prize = null)
-    {
-        Feed(5, 20, Battle((byte)BATTLE_TYPE.MARIN_LEE, win));
+    /// <summary>Plays the battle fed as 5,20 (one a side, or in pairs) and its prize 5,2 until the result screen shows.</summary>
+    void PlayBattle(bool win, Payload prize = null, bool pairs = false)
+    {
+        Feed(5, 20, Battle((byte)BATTLE_TYPE.MARIN_LEE, win, pairs: pairs));
         Feed(5, 2, prize ?? new Payload().B(1).W(2).D(150));
         Assert.True(host.RunUntil(() => Host.OpenScreen(21) != null, 10));
         Assert.True(host.RunUntil(() => Host.OpenScreen(62) != null, 60));
@@ -157,6 +168,28 @@
         Assert.True(host.RunUntil(() => Host.OpenScreen(62) != null, 60));
         Assert.Equal("H_ICON_11", GameObject.Find("UI062/S01").GetComponent<UISprite>().spriteName);   // won
         Assert.Equal("Star gold 150", Text("UI062/G03/L062004"));
+        Assert.Equal("Rounds 2/5", Text("UI062/L062003"));
+        NoNewErrors();
+    }
+
+    [Fact]
+    public void ABattleInPairsFellsBothRivalsBeforeItsResult()
+    {
+        Login();
+        StartBattle();
+        Feed(5, 20, Battle((byte)BATTLE_TYPE.MARIN_LEE, true, pairs: true));
+        Feed(5, 2, new Payload().B(1).W(2).D(150));
+        Assert.True(host.RunUntil(() => Host.OpenScreen(21) != null, 10));
+        var front = BattleSys.Inst.GetBatBody(9);
+        var second = BattleSys.Inst.GetBatBody(10);
+        Assert.True(host.RunUntil(() => front.IsDie, 30));              // 60 + 40 taken from 100
+        Assert.True(host.RunUntil(() => second.IsDie, 30));             // 30 + 20 taken from 50
+        Assert.Equal(0, front.CurrentHp);
+        Assert.Equal(0, second.CurrentHp);
+        Assert.Equal(100, BattleSys.Inst.GetBatBody(0).CurrentHp);    // 20 taken from 120
+        Assert.Equal(65, BattleSys.Inst.GetBatBody(1).CurrentHp);     // 15 taken from 80
+        Assert.True(host.RunUntil(() => Host.OpenScreen(62) != null, 60));
+        Assert.Equal("H_ICON_11", GameObject.Find("UI062/S01").GetComponent<UISprite>().spriteName);   // won
         Assert.Equal("Rounds 2/5", Text("UI062/L062003"));
         NoNewErrors();
     }
@@ -201,12 +234,14 @@
         NoNewErrors();
     }
 
-    [Fact]
-    public void AnItemWonIsShownOnTheRewardScreenAfterTheResult()
-    {
-        Login();
-        StartBattle();
-        PlayBattle(true, new Payload().B(1).W(8101).D(1));             // the prize: one sea shell
+    [Theory]
+    [InlineData(false)]                                    // one a side
+    [InlineData(true)]                                     // in pairs
+    public void AnItemWonIsShownOnTheRewardScreenAfterTheResult(bool pairs)
+    {
+        Login();
+        StartBattle();
+        PlayBattle(true, new Payload().B(1).W(8101).D(1), pairs);      // the prize: one sea shell
         host.Command("click UI062/B062001");
         Assert.True(host.RunUntil(() => Host.OpenScreen(63) != null, 10));
         Assert.Equal("Sea shell", Text("UI063/G01/G02/L063002"));
@@ -341,6 +376,27 @@
     }
 
     [Fact]
+    public void AnAttackOnTwoRivalsTakesItsOwnDamageFromEach()
+    {
+        Login();
+        StartBattle();
+        Feed(5, 20, Battle((byte)BATTLE_TYPE.MARIN_LEE, false, pairs: true));
+        Feed(5, 2, new Payload().B(2).W(0).D(0));
+        var front = BattleSys.Inst.GetBatBody(9);
+        var second = BattleSys.Inst.GetBatBody(10);
+        Assert.True(host.RunUntil(() => Host.OpenScreen(21) != null && Text("UI021/G01/G11/L01") == "2/5", 30));
+        Assert.Equal(40, front.CurrentHp);                             // round 1 played: 60 taken from 100
+        Assert.Equal(20, second.CurrentHp);                            // by the same attack: 30 taken from 50
+        // then round 2: 10 more from the one, 5 more from the other
+        Assert.True(host.RunUntil(() => front.CurrentHp == 30 && second.CurrentHp == 15, 30));
+        Assert.Equal(100, BattleSys.Inst.GetBatBody(0).CurrentHp);    // each of mine struck by its own rival
+        Assert.Equal(65, BattleSys.Inst.GetBatBody(1).CurrentHp);
+        Assert.True(host.RunUntil(() => Host.OpenScreen(62) != null, 60));
+        Assert.Equal("H_ICON_10", GameObject.Find("UI062/S01").GetComponent<UISprite>().spriteName);   // lost
+        NoNewErrors();
+    }
+
+    [Fact]
     public void ABattleRecordWithoutRoundsOrDuringABattleIsDropped()
     {
         Login();
@@ -362,6 +418,24 @@
     }
 
     [Fact]
+    public void ARecordDroppedDuringABattleInPairsLeavesItsFightersFighting()
+    {
+        Login();
+        StartBattle();
+        Feed(5, 20, Battle((byte)BATTLE_TYPE.MARIN_LEE, true, pairs: true));
+        var second = BattleSys.Inst.GetBatBody(10);
+        Feed(5, 20, Battle((byte)BATTLE_TYPE.MARIN_LEE, false));       // one a side, without a slot 10
+        Assert.Contains("[Error] 重複戰鬥", log.ToString());
+        Assert.Same(second, BattleSys.Inst.GetBatBody(10));
+        Assert.True(BattleSys.Inst.IsWin);
+        Feed(5, 2, new Payload().B(1).W(2).D(150));
+        Assert.True(host.RunUntil(() => second.IsDie, 30));            // the first record's rounds: 30 + 20 from 50
+        Assert.Equal(65, BattleSys.Inst.GetBatBody(1).CurrentHp);
+        Assert.True(host.RunUntil(() => Host.OpenScreen(62) != null, 60));
+        Assert.Equal("H_ICON_11", GameObject.Find("UI062/S01").GetComponent<UISprite>().spriteName);   // won
+    }
+
+    [Fact]
     public void TheBossIsCheeredOnUpToLevelTen()
     {
         Login();
